When someone saves a measurement report, the save dialog opens with an empty file name, so a name has to be typed every time. People who archive many reports end up with inconsistent names that do not show which measurement a file belongs to.

The dialog should open with a sensible suggestion made of the measurement name and the start time of the measurement. The suggestion must always be acceptable as a Windows file name, whatever the measurement is called, and must not get in the way of choosing PDF or XPS. The user can still overwrite it freely.

The save dialog is set up with AddExtension, CheckPathExists, ValidateNames and a filter for PDF and XPS, and nothing else. FileName is never assigned, so it keeps its default, an empty string, and the user faces a blank box. Yet the view model holds both things that identify a report: the protocol with its start time, and the viewer parameter that gives the measurement name. The gap is simply that neither reaches the dialog.

I set FileName in the object initializer and build the value in a small private method next to Save. A fixed default such as "Report" would be less work, but it would invite overwriting one report with the next and would say nothing about the content. Name plus start time is what a person would type anyway, and it stays the same when the same measurement is saved again, so a second save into the same folder leads to the dialog's usual overwrite question instead of a stray copy.

The measurement name can't be used raw. It is probably free text, so it may hold a slash, a colon or a pipe, which Windows refuses in file names. With ValidateNames on, a suggestion like that would be rejected by the dialog the moment the user presses Save, which is worse than no suggestion. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore. Replacing beats dropping, because "A/B" and "AB" stay distinguishable.

The dot needs the same treatment although it is legal. AddExtension only helps when the name has no extension yet, and a name such as "Circuit 1.2" followed by a time looks as if it already has one. The dialog would then leave off the .pdf or .xps, and the publishing code, which probably goes by the extension, could not tell which format is meant. For the same reason I leave the extension out of the suggestion altogether: ending it in .pdf would be misleading as soon as the user switches the filter to XPS.

The start time has to be formatted without colons or slashes, so the usual "G" format is out. I use "yyyy-MM-dd HH-mm-ss" with the invariant culture. That sorts by date in a folder, keeps the Gregorian calendar whatever the regional settings are, and includes seconds so that two short measurements started within one minute don't get the same name.

Two inputs show the effect. For a measurement called "Cooling 1.2: test/A" that starts on 4 March 2011 at 14:05:09, the box is empty today; with the new method it holds "Cooling 1_2_ test_A 2011-03-04 14-05-09", and the extension comes from the chosen filter. For a measurement whose name is only blanks, with the same start, the box is also empty today and then holds "2011-03-04 14-05-09", because the trimmed name is empty and the method returns the time alone. A null name takes the same path.

Length is the remaining edge. A very long name in a deep folder can run into the Windows path limit, so I cut the cleaned name at 80 characters and trim trailing blanks again before appending the time. Cutting the name and not the finished string means the time always survives, and the time is the part that keeps similar names apart. The number is a judgement, not something Windows prescribes, so it belongs in a named constant with a comment.

The constructor keeps its signature, so ProtocolDisplayController goes on creating the view model as it does now. The header comment describes what SaveCmd does, so it should mention the suggestion too. A test should pin down the slash, colon and dot replacement, the blank and null names, a name of more than 80 characters that still ends in the full time, and the same result under a culture with a different calendar. Opening the dialog itself is better checked by hand, once with each filter, to confirm that the right extension is appended.

@@ -6,13 +6,15 @@
  * Document for the view. While the report is built, it raises events asking for a value table,
  * built from the protocol's channels and rows, and for chart and legend images supplied by the
  * report requirements. SaveCmd publishes the same report as PDF or XPS and is enabled only while a
- * built report is held.
+ * built report is held. Its dialog opens with a file name suggested from the measurement name and
+ * the start time.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Xps.Packaging;
@@ -34,6 +36,18 @@
         /// Used only to record a failed report generation.
         /// </summary>
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Start time format in the suggested file name; it sorts by date and has no characters
+        /// that are invalid in file names.
+        /// </summary>
+        private const string SuggestedTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Longest part of the measurement name taken into the suggested file name, which leaves
+        /// room for the folder within the Windows path limit.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 80;
 
         /// <summary>
         /// The measurement whose channels, rows and header data fill the report.
@@ -535,6 +549,7 @@
                                          AddExtension = true,
                                          CheckPathExists = true,
                                          ValidateNames = true,
+                                         FileName = GetSuggestedFileName(),
                                          Filter = localize["PDFFile"] + " (*.pdf) | *.pdf" +
                                                   "|" + localize["XPSFile"] + " (*.xps) | *.xps"
                                      };
@@ -560,6 +575,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name the save dialog opens with, e.g. "Cooling 2011-03-04 14-05-09". It
+        /// has no extension, so the dialog can add the one of the chosen filter.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string startTime = _protocol.StartTime.ToString(SuggestedTimeFormat, CultureInfo.InvariantCulture);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var cleanedName = new StringBuilder();
+            foreach (char c in _viewerParameter.GetMeasurementName() ?? string.Empty)
+            {
+                // A dot is valid, but the text after it would be taken for the file extension.
+                bool replace = c == '.' || Array.IndexOf(invalidChars, c) >= 0;
+                cleanedName.Append(replace ? '_' : c);
+            }
+
+            string measurementName = cleanedName.ToString().Trim();
+            if (measurementName.Length > MaxSuggestedNameLength)
+            {
+                measurementName = measurementName.Substring(0, MaxSuggestedNameLength).TrimEnd();
+            }
+
+            // Without a usable measurement name the start time stands alone.
+            return measurementName.Length == 0 ? startTime : measurementName + " " + startTime;
+        }
+
         private bool CanSave()
         {
             // True only while a built report is held, so saving is disabled before the first build
